A combo workspace panel cannot be taken back to its default state once it has been customized. The customized flag is only ever switched on. The saved selections stay in the panel, so any later refresh marks it customized again and rebuilds the same selections. Clearing the flag by hand leaves the workspace showing the old choices while the panel saves as empty. I want a way to throw away a panel's customization in one step. The panel should then show the defaults for its type and save like a panel that was never customized. Views bound to the customized state should update when it changes.

Today the panel's state comes from three things: the `SelectionList` handed to the constructor, the `WeaponWorkspaceHolder` built from that list and the panel type, and `IsCustomized`. `UpdatePanel` sets `IsCustomized` to true whenever `SelectionList.Count > 0`. It never sets it to false, so an empty list leaves the flag as it was. `SerializeSpecific` writes `ComboHolder.GetSelectedCombos()` only when the flag is set, and an empty string otherwise. Elsewhere in the program, a workspace selection item sets `panel.IsCustomized = true` when the user picks something. Customization can therefore come from saved labels or from direct interaction.

None of these paths lead back. Take a panel built with a `SelectionList` of two labels, "A" and "B". `UpdatePanel` sets the flag, builds the holder from those labels and collects the selected children into `SelectedItems`. Serialization returns whatever `GetSelectedCombos()` produces. Suppose outside code sets `IsCustomized = false` to undo that. Serialization now returns an empty string, but the holder and `SelectedItems` still reflect "A" and "B", so the display and the saved data disagree. The next `UpdatePanel` sees a count of 2 and sets the flag back to true. The only input that yields a default holder is an empty `SelectionList`, and its setter is protected, so outside code cannot reach that state.

The fix belongs in this class, because only this class owns both the selection list and the flag. I want one public operation that does three things together. It replaces `SelectionList` with a fresh empty list, clears `IsCustomized`, and runs `UpdatePanel`. With an empty list, `UpdatePanel` leaves the flag alone, so it stays false. The holder is rebuilt from no selections and the panel type, which probably gives the type's defaults. `SelectedItems` is then refilled from whatever that holder marks as selected. After the reset, serialization returns an empty string, and that now matches what the panel shows.

I assign a new list rather than calling `Clear()` on the existing one. The constructor stores the caller's list directly, so clearing it would reach back into the caller. For `MobilePanel` that is the label list it passed in. A new list keeps the reset local to the panel.

I also considered exposing a setter for `SelectionList` and letting callers combine the steps themselves. That would leave every caller to remember the order. Clearing the flag after `UpdatePanel` happens to work with an empty list, but with a non-empty list it silently fails. A single method keeps the three pieces of state consistent.

The second part is visibility. `IsCustomized` is a plain auto-property. Once the flag can go both ways, anything bound to it, such as a reset button or a customized marker, needs a change notification. `SelectedItems` already goes through the base `UpdatePropertyValue(name, ref field, value)`. I back `IsCustomized` with a private field and route its setter through the same call. That call is probably generic, since it is already used with an observable list, so a bool field should work the same way. The public name, type and settable shape stay as they are, so the workspace selection item's assignment still compiles. It now also raises a notification. `ComboHolder` keeps its own `ComboHolderProperty` path untouched.

Some comments have to follow. The header says the panel is marked customized whenever a saved selection exists, and it should now mention the reset. The comment in `UpdatePanel` is still accurate about that line only setting true, but it should say where the flag is cleared. The serialization comment needs no change.

Edge cases. A reset on a panel that was never customized is harmless: the flag was false, the list becomes empty, and the holder is rebuilt as before. A reset on a panel customized only through the workspace also works, because the flag is cleared explicitly rather than through `UpdatePanel`. That holds even when `SelectionList` was already empty. After a reset, the user can customize again through the workspace, which sets the flag back to true.

A test should build the panel with two labels and check that `IsCustomized` is true. It should then reset and check four things: the flag is false, `SelectionList` is empty, the list originally passed in still holds its two labels, and `SerializeSpecific` returns an empty string. Calling `UpdatePanel` once more should leave the flag false. A listener on property changes should see `IsCustomized` raised both when the flag goes on and when it goes off.

@@ -4,6 +4,9 @@
  * headers. UpdatePanel marks the panel customized whenever any saved selection exists, rebuilds
  * the holder, then walks each header's children to collect the selected items. Serialization
  * writes the holder's selected combos only for a customized panel, and an empty string otherwise.
+ * A customized panel can be reset to its defaults, which forgets the saved selections, clears the
+ * customized flag and rebuilds the holder, so it serializes as an empty string again. Changes to
+ * the customized flag are raised as property updates so bound views can follow them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +28,7 @@
         private ObservableList<WorkspaceSelectionItem> _selectedItems;
         private WeaponWorkspaceHolder _ComboHolder;
         private List<string> _selectionList;
+        private bool _isCustomized;
 
         public ObservableList<WorkspaceSelectionItem > SelectedItems { get { return _selectedItems; } set { UpdatePropertyValue("SelectedItems", ref _selectedItems, value); } }
         [OwnedObject()]
@@ -42,7 +46,7 @@
         public override void UpdatePanel()
         {   
             // This line only ever sets the flag to true. An empty SelectionList leaves
-            // IsCustomized at whatever value it already had.
+            // IsCustomized at whatever value it already had; ResetToDefault is what clears it.
             if(SelectionList.Count > 0)
                 IsCustomized = true;
 
@@ -66,7 +70,29 @@
             }
         }
 
-        public bool IsCustomized { get; set; }
+        /// <summary>
+        /// True once the panel holds selections of its own, either saved ones or ones the user
+        /// picked in the workspace. Changes are raised as property updates.
+        /// </summary>
+        public bool IsCustomized { get { return _isCustomized; } set { UpdatePropertyValue("IsCustomized", ref _isCustomized, value); } }
+
+        /// <summary>
+        /// Discards every customization of this panel: forgets the saved selections, clears the
+        /// customized flag and rebuilds the holder so it shows the defaults for the panel type.
+        /// Afterwards the panel serializes as an empty string, like one never customized.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // A fresh list is used rather than clearing the current one, because the list handed
+            // to the constructor belongs to the caller.
+            SelectionList = new List<string>();
+
+            // The flag has to be cleared here: UpdatePanel never sets it to false, and with an
+            // empty SelectionList it leaves the value alone.
+            IsCustomized = false;
+
+            UpdatePanel();
+        }
 
 
         protected override string SerializeSpecific()
